The startup update step leaves too little in the text log to diagnose a failed or repeated upgrade. Failing to stop a running POSUpdate process and failing to refresh the updater are logged with the same wording and only the exception message. Nothing is written when a newer updater version has no archive on the server, which file triggers the upgrade prompt, whether the user declines, or how POSUpdate.exe ends. The log should let support follow one update check from start to finish. Prompts, update decisions and exceptions must stay the same, and connection details must stay out of the log.

The update step has two failure handlers that write to the text log, and both write "升级程序升级失败,异常信息为：" followed by mse.Message. One of them belongs to the updater refresh, the other to the loop that kills running POSUpdate processes. Someone who reads the log cannot tell which of the two failed, and the bare message carries neither the exception type nor the place where it was thrown.

The other outcomes are silent. When SIVersion.CheckVersion says the server's updater is newer but GCommonBll.GetBlobReader returns null, or returns a reader without rows, nothing is unpacked and the INI version is not raised. The same comparison will therefore probably succeed again at the next start, with the same empty result and still no trace. The upgrade prompt has a similar gap: a file sets IsHaveNewVersion, but its name and versions are lost, and so are the user's answer and the exit code of POSUpdate.exe.

I want the existing text log to tell this story, so I keep using GLogger.WriteTxtLog, which both handlers already call. GLogger also has an IsRecord setting, but as far as I know that governs operator logging, and it is probably set only after the update check. Making these entries depend on it would be wrong, because failures here have to be recorded regardless.

For the refresh, lastVersion and currVersion are declared inside the try block, so the handler cannot report them. I declare them just before the try with string.Empty and assign them where they are read today. If GetPosUpdateVersion throws, both are still empty in the log entry, and that in itself says the failure came before the comparison. The handler keeps its opening words "升级程序升级失败", so a search for that phrase still finds refresh failures, and it now adds the file, both versions and mse.ToString().

Take a local version of "V3 20120101", which is the default when the INI entry is absent, and a server version of "V3 20240301" that CheckVersion accepts as newer. If GetBlobReader returns null, the present code writes nothing at all. With the change the log holds one entry with the file and both versions, then a second one saying that the server supplied no archive. A local isUpdated flag drives the second entry. I prefer the flag to an else branch on the null check, because an else would miss a reader that has no rows.

For the kill loop, suppose Kill throws a Win32Exception with the message "Access is denied". Today the entry reads "升级程序升级失败,异常信息为：Access is denied", which blames the upgrade. Afterwards it begins with "结束升级进程POSUpdate失败" and includes the exception type and stack trace. I also write the process ID before Kill, because the WaitForExit that follows has no timeout. If startup hangs there, that ID is the last entry from this loop and points straight at the process. The method still returns true after a failure.

In the file scan I log the file name, both versions and down_flag at the point where IsHaveNewVersion becomes true. Since the loop breaks right there, this gives at most one entry per check, not one per file. It also shows whether down_flag "0" forced the prompt although the versions match, a case that is otherwise hard to explain from the outside. After the prompt, a refusal and a missing POSUpdate.exe each get an entry, and the existing returns and message box stay as they are.

The launch of the updater needs some care. si.Arguments is the connection string, so I log only si.FileName. That entry is written before Process.Start, because the updater may well replace the client's own files and end this process, in which case nothing after WaitForExit would run. The exit code is logged once WaitForExit returns, and at that point ExitCode is valid for a process started through this object. I write the code without judging it, because I don't know what values the updater uses.

Process.Start can throw, and these lines do not handle that today. I add a handler that records the exception and rethrows it with a plain throw, so the caller still receives the same exception. Swallowing it would let startup continue after a failed launch, which is a change in behaviour that nobody asked for. One point still has to be checked: WriteTxtLog should not itself throw, for example on a read-only folder, because several entries now sit on paths that succeed today. The present handlers already rely on that.

A test with a replaceable log should pin down the empty-reader case: one "new version" entry, one "no archive" entry and an unchanged INI version. It should also check that a successful refresh writes the installed entry and no "no archive" entry, that the two failure handlers produce different texts, and that no entry contains the value of si.Arguments. For the launch, it should confirm that an exception from Process.Start is logged and still reaches the caller.

@@ -268,18 +268,25 @@
             {
                 return;
             }
+            // Declared outside the try so that the catch can log them. They stay empty when the
+            // failure happens before they are read.
+            string lastVersion = string.Empty;
+            string currVersion = string.Empty;
             try
             {
                 //将最新版的POSUpdate.Exe 从数据库读取出来，并开始监听
-                string lastVersion = GCommonBll.GetPosUpdateVersion(fileName);
+                lastVersion = GCommonBll.GetPosUpdateVersion(fileName);
 
                 // The local version comes from the given INI file; if the entry is absent, a fixed
                 // default version string is used instead.
-                string currVersion = SIIniFile.GetLocalSysParam("POSUpdate", fileName, "V3 20120101", updateFilePath);
+                currVersion = SIIniFile.GetLocalSysParam("POSUpdate", fileName, "V3 20120101", updateFilePath);
 
                 //版本进行比较
                 if (SIVersion.CheckVersion(lastVersion, currVersion))
                 {
+                    bool isUpdated = false;
+                    GLogger.WriteTxtLog(string.Format("升级程序发现新版本,文件：{0},本地版本：{1},服务器版本：{2}",
+                        fileName, currVersion, lastVersion));
                     SqlDataReader eventList = GCommonBll.GetBlobReader(fileName);
                     if (eventList != null)
                     {
@@ -338,7 +345,15 @@
                             // exception earlier leaves the old version and the download is tried
                             // again on the next start.
                             SIIniFile.SetLocalSysParam("POSUpdate", fileName, lastVersion, updateFilePath);
+                            isUpdated = true;
+                            GLogger.WriteTxtLog(string.Format("升级程序更新完成,文件：{0},当前版本：{1}", fileName, lastVersion));
                         }
+                    }
+                    // Covers both a missing reader and a reader without rows.
+                    if (!isUpdated)
+                    {
+                        GLogger.WriteTxtLog(string.Format("升级程序未更新,服务器没有提供升级文件：{0},服务器版本：{1}",
+                            fileName, lastVersion));
                     }
                 }
 
@@ -348,7 +363,8 @@
 
                 // Update failures are only written to the text log; startup carries on to the file
                 // check.
-                GLogger.WriteTxtLog("升级程序升级失败,异常信息为：" + mse.Message.ToString());
+                GLogger.WriteTxtLog(string.Format("升级程序升级失败,文件：{0},本地版本：{1},服务器版本：{2},异常信息为：{3}",
+                    fileName, currVersion, lastVersion, mse.ToString()));
             }
             finally
             {
@@ -372,6 +388,9 @@
                 while (procee.Length > 0)
                 {
                     Application.DoEvents();
+                    // Logged before the unlimited wait below, so a hang there can be traced to
+                    // this process.
+                    GLogger.WriteTxtLog("正在结束升级进程POSUpdate,进程ID：" + procee[0].Id);
                     procee[0].Kill();
                     procee[0].WaitForExit();//无限等待进程结束
                     procee[0].Close();
@@ -380,7 +399,7 @@
             }
             catch (Exception mse)
             {
-                GLogger.WriteTxtLog("升级程序升级失败,异常信息为：" + mse.Message.ToString());
+                GLogger.WriteTxtLog("结束升级进程POSUpdate失败,异常信息为：" + mse.ToString());
             }
             // Returns true even when the kill loop throws, so the update step always goes ahead.
             return true;
@@ -419,6 +438,8 @@
                     if (downFlag == "0" || SIVersion.CheckVersion(fileVersion, localVersion))
                     {
                         IsHaveNewVersion = true;
+                        GLogger.WriteTxtLog(string.Format("检测到需要升级的文件：{0},本地版本：{1},服务器版本：{2},down_flag：{3}",
+                            fileName, localVersion, fileVersion, downFlag));
                         break;
                     }
                 }
@@ -430,12 +451,14 @@
                                  "\r\n       2.确认已将前台升级文件传入后台数据库中!";
                 if (MsgBox.ShowYesNo(message) == DialogResult.No)
                 {
+                    GLogger.WriteTxtLog("用户选择暂不升级");
                     return;
                 }
 
                 //启动文件升级
                 if (!File.Exists(Application.StartupPath + @"\" + "POSUpdate.exe"))
                 {
+                    GLogger.WriteTxtLog("自动升级程序POSUpdate.exe不存在,目录：" + Application.StartupPath);
                     MsgBox.Show("自动升级程序POSUpdate.exe不存在！");
                     return;
                 }
@@ -446,8 +469,20 @@
                 si.FileName = "POSUpdate.exe";
                 si.Arguments = AppInfo.GetConnStr();
                 si.WorkingDirectory = Application.StartupPath + @"\";
-                Process mse = Process.Start(si);
-                mse.WaitForExit();
+                // Only the program name is logged, because the arguments hold the connection string.
+                GLogger.WriteTxtLog("开始运行升级程序：" + si.FileName);
+                try
+                {
+                    Process mse = Process.Start(si);
+                    mse.WaitForExit();
+                    GLogger.WriteTxtLog("升级程序运行结束,退出代码：" + mse.ExitCode);
+                }
+                catch (Exception ex)
+                {
+                    // The failure is only recorded here; the exception still reaches the caller.
+                    GLogger.WriteTxtLog("运行升级程序失败,异常信息为：" + ex.ToString());
+                    throw;
+                }
             }
         }
 
